Execute mishandles connections in two situations. When the Parameters object carries a SqlTransaction but no SqlConnection, the procedure is sent over a separate, newly opened connection to which that transaction does not belong, so the call cannot take part in the caller's transaction. Also, a connection that Execute opens itself can be left open, either because a transaction is set or because preparing the command fails. The call should run on the connection of a transaction still in progress, ahead of any connection string, and Execute should always release what it opened while never closing a caller's connection.

The choice of connection hangs on one test, Parameters.SqlConnection == null. When it is true, the method goes looking for a connection string, and it never considers whether the caller has supplied a transaction. Further down, the command receives Parameters.SqlTransaction regardless of which connection it was created on. In ADO.NET a transaction is bound to the connection that began it, so a command on any other connection cannot use it.

Take a Parameters object with SqlConnection null, ConnectionString pointing at the right database, and SqlTransaction in progress on the caller's connection. Today a second connection is opened from the string and the command on it is handed the foreign transaction. The client library rejects that mismatch at execution with an InvalidOperationException. The finally block then tests Parameters.SqlTransaction == null, finds it false and skips Close. The caller gets a failed call and a connection that stays open until garbage collection deals with it.

The second weakness is in the catch blocks of InitializeConnection. Both set the out SqlConnection to null before returning false. That out value is the only reference Execute has to a connection opened on its behalf, so nulling it discards the one handle through which it could be closed. Assigning the command's properties can throw after the connection is already open. With no SqlConnection, no transaction and a CommandTimeOut of -1, the CommandTimeout setter throws an ArgumentException, the general catch stores it, and the finally block sees null and closes nothing.

For the first problem I take the connection from the transaction itself. A local callerConnection starts as Parameters.SqlConnection, and only when that is null and a transaction is present does it become Parameters.SqlTransaction.Connection. The existing null test then applies to callerConnection. In the first example callerConnection is the caller's own connection, so no string is consulted, the command is created where the transaction lives, and the out SqlConnection stays null, which marks the connection as not ours to close.

I considered rejecting a transaction without a connection as an argument error. That would turn a confusing failure into a clear one, but the transaction already says which connection to use, so asking the caller for it twice buys nothing. An explicit SqlConnection still comes first. If a caller sets both and they disagree, the command is still created on the given connection as it is now, and I leave that conflict for the library to report rather than silently picking a side.

A completed transaction needs care. After a commit or rollback, SqlTransaction.Connection returns null, so callerConnection stays null and the method falls through to the connection string search, just as it does today. As far as I know the library drops a finished transaction from a command before running it, so such a call probably succeeds at present, outside any transaction, and I do not want to break it. What changes is the cleanup: that connection is ours, and it no longer stays open merely because the transaction property is set.

For the second problem I keep cleanup in one place, the finally block in Execute. Closing inside each catch would also work, but it would duplicate the release code and create a second owner. Instead both out parameters are set to null before the try, and the catches leave them alone. C# requires out parameters to be assigned on every return path, so the early assignment also satisfies the compiler once the catches stop doing it. With CommandTimeOut at -1, the result is still false and otherException still holds the ArgumentException, but the open connection now reaches the finally block and is released.

The condition in the finally block then reduces to whether SqlConnection is non-null. The transaction test has no valid purpose: a transaction in progress on the caller's connection never leads to a connection being created here, and nobody outside could have reached the connection that was left open. I also drop the check for the Open state and call Dispose instead of Close. A connection whose opening failed is not in that state but still deserves disposal, and Dispose is safe on a closed one.

Several comments describe the selection order and the closing rule, so they have to move with the behaviour. The ConnectionString summary should mention a transaction in progress, the summary of InitializeConnection should list the new step and say that the out connection is meaningful on failure too, and the note in the finally block should no longer describe a connection left open. No signature changes, and the recorded exceptions are stored as before.

Tests should cover a transaction without a connection, checking that the work disappears on rollback and that the caller's connection is still open afterwards. Another should use a negative CommandTimeOut with a connection string and confirm that repeated calls do not exhaust a small pool. A third should pass a completed transaction together with a connection string and check that our connection is released. An explicit SqlConnection should still be open after both success and failure.

@@ -20,8 +20,8 @@
   public class spI_VtkBenefitingServices : IDisposable
   {
     /// <summary>
-    /// Fallback used only when the Parameters object has neither a connection nor a connection
-    /// string; while it is empty, the registry is read instead.
+    /// Fallback used only when the Parameters object has no connection, no transaction still in
+    /// progress and no connection string; while it is empty, the registry is read instead.
     /// </summary>
     private string ConnectionString = "";
 
@@ -47,16 +47,30 @@
     }
     #endregion
     /// <summary>
-    /// Picks the connection in this order: the caller's SqlConnection, Parameters.ConnectionString,
-    /// this class's ConnectionString, then the registry. The out SqlConnection is non-null only
-    /// when the connection was opened here, which is how Execute knows it may close it.
+    /// Picks the connection in this order: the caller's SqlConnection, the connection of the
+    /// caller's SqlTransaction, Parameters.ConnectionString, this class's ConnectionString, then
+    /// the registry. The out SqlConnection is non-null only when the connection was created here,
+    /// which is how Execute knows it must dispose of it. That holds when this method returns false
+    /// as well, so a connection opened before a later step failed still reaches Execute.
     /// </summary>
     private bool InitializeConnection(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkBenefitingServices Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand)
     {
       string connectionString = "";
+      // Assigned before the try so that the catch blocks can leave them as they are: whatever was
+      // created by then is handed to Execute, whose finally block releases it.
+      SqlConnection = null;
+      SqlCommand = null;
       try
       {
-        if (Parameters.SqlConnection == null)
+        // A transaction is bound to the connection that began it, so a caller who supplies only
+        // the transaction gets the command on that connection. Connection is null once the
+        // transaction has been committed or rolled back; a connection is then opened here.
+        SqlConnection callerConnection = Parameters.SqlConnection;
+        if ((callerConnection == null) && (Parameters.SqlTransaction != null))
+        {
+          callerConnection = Parameters.SqlTransaction.Connection;
+        }
+        if (callerConnection == null)
         {
           if (string.IsNullOrEmpty(Parameters.ConnectionString))
           {
@@ -89,12 +103,12 @@
         }
         else
         {
-          // Null here marks the connection as caller-owned, so Execute's finally block will not
-          // close it.
-          SqlConnection = null;
-          SqlCommand = Parameters.SqlConnection.CreateCommand();
-        }
-        // A null transaction leaves the command outside any transaction.
+          // SqlConnection stays null, which marks the connection as caller-owned, so Execute's
+          // finally block will not close it.
+          SqlCommand = callerConnection.CreateCommand();
+        }
+        // A null transaction leaves the command outside any transaction. The assignments below can
+        // still throw after a connection was opened here; Execute then disposes of it.
         SqlCommand.Transaction = Parameters.SqlTransaction;
         SqlCommand.CommandTimeout = Parameters.CommandTimeOut;
         SqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -103,15 +117,11 @@
       }
       catch (SqlException sqlException)
       {
-        SqlConnection = null;
-        SqlCommand = null;
         Parameters.sqlException = sqlException;
         return false;
       }
       catch (Exception exception)
       {
-        SqlConnection = null;
-        SqlCommand = null;
         Parameters.otherException = exception;
         return false;
       }
@@ -369,14 +379,12 @@
         {
           SqlCommand.Dispose();
         }
-        // Closes the connection only when it was opened here (non-null) and still open, and no
-        // transaction is set; a caller's connection is never closed, and when
-        // Parameters.SqlTransaction is set a connection opened here is left open.
-        if (((Parameters.SqlTransaction == null)
-              && ((SqlConnection != null)
-              && (SqlConnection.State == System.Data.ConnectionState.Open))))
-        {
-          SqlConnection.Close();
+        // Non-null only when the connection was created here, so a caller's connection, including
+        // the one behind Parameters.SqlTransaction, is never closed. Dispose closes the connection
+        // if it is open and is harmless if opening it failed.
+        if (SqlConnection != null)
+        {
+          SqlConnection.Dispose();
         }
         // Success puts the stage marker back to Err0_NoError; on failure it keeps the stage where
         // the failure happened.
